The USB/serial printer connection's connection test only writes an initialize command and then reports success. A serial port accepts writes whether or not anything is attached, so discovery reports every COM port that opens as a working printer. The test should pass only when a printer actually answers. We also cannot ask a connected printer whether it is online, out of paper, has its cover open or is in an error state. Callers should be able to read that status so problems show up before a receipt is silently lost.

Today `TestConnectionAsync` connects if needed and takes the port's `BaseStream`. It writes ESC @ (0x1B 0x40), flushes, and returns `IsConnected`. Nothing in that path reads from the port. The only ways to get false are an exception while opening or writing, or the port closing in between. On a serial line a write usually just lands in the driver's output buffer, and with `Handshake.None` nothing waits for the far end. So a USB-serial adapter with no printer behind it, or a COM port that belongs to an unrelated device, passes the test. Discovery calls this method once per candidate port, so it inherits the false positives.

The fix has to rest on something only a printer does: answering. ESC/POS printers support real-time status transmission, DLE EOT n (0x10 0x04 n), and answer with one byte. n = 1 asks for printer status, 2 for the offline cause, 3 for the error cause and 4 for the roll paper sensor. The printer handles these immediately, even while it is offline or busy, which suits a presence check. Every answer byte also has a fixed frame: bits 1 and 4 set, bits 0 and 7 clear. Masking with 0x93 and comparing to 0x12 therefore separates a real status byte from line noise or an unrelated device's chatter. That check lives in this class because it is specific to talking ESC/POS over a serial port.

I will add a public status query on the connection that sends all four requests and decodes the answers into a small report type. I nest that type in the class rather than adding a top-level one, so it cannot collide with whatever status types the namespace already has. The report keeps the four raw bytes and exposes readable flags:
- online: bit 3 of the printer byte is clear
- cover open: bit 2 of the offline byte
- error occurred: bit 6 of the offline byte
- unrecoverable error: bit 5 of the error byte
- cutter error: bit 3 of the error byte
- paper near end: bits 2 and 3 of the sensor byte, 0x0C
- paper out: bits 5 and 6 of the sensor byte, 0x60

`TestConnectionAsync` then runs this query after the ESC @ write. It does not require the printer to be online: a printer that is out of paper is still a printer, and discovery should still find it. The only requirement is that the query completes. A timeout or a malformed byte throws, and the existing catch already turns any exception into false. So the method keeps its contract of never propagating, and its return stays `IsConnected` when everything succeeds.

For reading, I use the `SerialPort` itself (`Write`, `ReadByte`) rather than the `BaseStream` that `GetStreamAsync` hands out. `ReadByte` honours `ReadTimeout` and throws `TimeoutException` when nothing arrives. That is exactly the failure signal I need, and I avoid relying on how async reads on the base stream treat the port timeouts.

The read timeout `ConnectAsync` sets comes from `timeoutMs`, 5000 by default, which is far too long to wait for a one-byte answer. So each request temporarily sets `ReadTimeout` to a dedicated 1000 ms constant and restores the previous value in a finally block. The caller's configured timeout for ordinary reads is therefore unchanged afterwards, even if it was `SerialPort.InfiniteTimeout`. Because the reads block, the query runs the four requests inside `Task.Run`, so an async caller is not stalled on the calling thread.

Stale input is the other edge case. ESC/POS printers can send automatic status or leftover bytes, and a previous query may have timed out just before its answer arrived. If such a byte sits in the input buffer, `ReadByte` would return it as the answer to the new request. I call `DiscardInBuffer` before each write so the next byte read belongs to the request just sent. This is still best effort, since a late answer can arrive after the discard. The fixed-bit check catches most garbage, and a mismatched but well-formed byte only affects flag decoding, not presence detection.

The query checks that `_serialPort` is non-null and open, mirroring the message `GetStreamAsync` already uses ("Not connected to USB printer"). After `Dispose` the port reports not open, so that same check covers a disposed connection without a separate guard. I capture the port in a local before starting the task so a concurrent reconnect cannot swap it mid-query. A malformed answer throws `InvalidDataException`, which is in `System.IO` and already imported. Its message carries the byte, the request number and the port name.

Two comments become false or incomplete and need mending. The header currently says the test only checks that the port accepts writes. It should now describe the status query and say the test requires a valid answer. The comment in `ConnectAsync` says `timeoutMs` becomes the read and write timeouts; it should note that status requests override the read timeout briefly and restore it. The comment at the end of `TestConnectionAsync` should mention the unanswered status request as a false case. `ConnectAsync`, `DisconnectAsync`, `GetStreamAsync` and the dispose logic are otherwise untouched.

Concrete examples. A COM port with nothing attached opens fine. Today the ESC @ write succeeds and `TestConnectionAsync` returns true. With the change, the first DLE EOT 1 gets no reply, `ReadByte` throws `TimeoutException` after 1000 ms, and the method returns false. That costs about one second per empty port in discovery, which I think is acceptable.

A connected printer that answers 0x12, 0x12, 0x12, 0x72 passes the test. Each byte masked with 0x93 gives 0x12. The report shows the printer online (0x12 & 0x08 is 0) with paper out (0x72 & 0x60 is 0x60). A device that replies 0x00 fails the frame check (0x00 & 0x93 is 0), so the test returns false where today it returns true.

The factory constructs this class for USB configurations, and discovery creates one per port inside a using block. Both keep compiling, because nothing public is renamed or removed. The difference discovery will see is the one asked for: only ports that answer a status request count as printers.

Tests should pin down the frame check at its boundaries (0x12, 0x93, 0x00, 0xFF), each flag's bit against a known byte, and the timeout restoration after both a successful and a timed-out query. They should also confirm that `TestConnectionAsync` returns false on a silent loopback-free port and true on an offline but answering printer.

@@ -1,8 +1,10 @@
 /*
  * Wraps a serial port as a printer connection. ConnectAsync builds and opens the port at the given
  * baud rate with 8 data bits, no parity and one stop bit. GetStreamAsync hands out the port's
- * BaseStream only while the port is open. TestConnectionAsync connects if needed, then writes ESC
- * @ to check that the port accepts writes.
+ * BaseStream only while the port is open. QueryStatusAsync sends the ESC/POS real-time status
+ * requests (DLE EOT 1 to 4) and decodes the four answer bytes. TestConnectionAsync connects if
+ * needed, writes ESC @ and then requires a well-formed status answer, so a port with no printer
+ * behind it is not reported as working.
  */
 using System;
 using System.IO;
@@ -21,6 +23,15 @@
         private SerialPort? _serialPort;
         private bool _disposed = false;
 
+        // DLE EOT n: n = 1 printer, 2 offline cause, 3 error cause, 4 roll paper sensor
+        private const byte StatusRequestDle = 0x10;
+        private const byte StatusRequestEot = 0x04;
+        private const int StatusResponseTimeoutMs = 1000;
+
+        // Every status byte has bits 1 and 4 set and bits 0 and 7 clear
+        private const byte StatusFixedBitsMask = 0x93;
+        private const byte StatusFixedBitsValue = 0x12;
+
         public ConnectionType ConnectionType => ConnectionType.USB;
         public string DeviceIdentifier => _portName;
         public bool IsConnected => _serialPort?.IsOpen == true;
@@ -39,7 +50,8 @@
             try
             {
                 // timeoutMs becomes the read and write timeouts of the port; Open itself returns
-                // or throws synchronously, so the returned task is already complete.
+                // or throws synchronously, so the returned task is already complete. Status
+                // requests use their own shorter read timeout and restore this one afterwards.
                 _serialPort = new SerialPort(_portName, _baudRate, Parity.None, 8, StopBits.One)
                 {
                     ReadTimeout = timeoutMs,
@@ -101,12 +113,62 @@
                 await stream.WriteAsync(testCommand, 0, testCommand.Length);
                 await stream.FlushAsync();
 
-                // Any exception, including a failed connect, yields false instead of propagating.
+                // Writes succeed on a port with nothing attached, so only a valid status answer
+                // proves a printer is listening. Offline or out of paper still counts as present.
+                await QueryStatusAsync();
+
+                // Any exception, including a failed connect or an unanswered status request,
+                // yields false instead of propagating.
                 return IsConnected;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the printer's real-time status with DLE EOT 1 to 4
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Not connected</exception>
+        /// <exception cref="TimeoutException">The printer did not answer a request in time</exception>
+        /// <exception cref="InvalidDataException">An answer was not a valid status byte</exception>
+        public Task<StatusReport> QueryStatusAsync()
+        {
+            if (_serialPort == null || !IsConnected)
+                throw new InvalidOperationException("Not connected to USB printer");
+
+            var port = _serialPort;
+            return Task.Run(() =>
+            {
+                var printer = RequestStatusByte(port, 1);
+                var offlineCause = RequestStatusByte(port, 2);
+                var errorCause = RequestStatusByte(port, 3);
+                var paperSensor = RequestStatusByte(port, 4);
+                return new StatusReport(printer, offlineCause, errorCause, paperSensor);
+            });
+        }
+
+        private static byte RequestStatusByte(SerialPort port, byte function)
+        {
+            var previousTimeout = port.ReadTimeout;
+            try
+            {
+                port.ReadTimeout = StatusResponseTimeoutMs;
+                // Drop leftover bytes so the next byte read answers this request
+                port.DiscardInBuffer();
+                port.Write(new byte[] { StatusRequestDle, StatusRequestEot, function }, 0, 3);
+
+                var response = port.ReadByte(); // throws TimeoutException when nothing arrives
+                if (response < 0 || ((byte)response & StatusFixedBitsMask) != StatusFixedBitsValue)
+                    throw new InvalidDataException(
+                        $"Invalid status response 0x{response:X2} to DLE EOT {function} on {port.PortName}");
+
+                return (byte)response;
+            }
+            finally
+            {
+                port.ReadTimeout = previousTimeout;
             }
         }
 
@@ -128,5 +190,32 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Decoded answers to the four ESC/POS real-time status requests
+        /// </summary>
+        public sealed class StatusReport
+        {
+            public StatusReport(byte printerStatus, byte offlineCause, byte errorCause, byte paperSensor)
+            {
+                PrinterStatus = printerStatus;
+                OfflineCause = offlineCause;
+                ErrorCause = errorCause;
+                PaperSensor = paperSensor;
+            }
+
+            public byte PrinterStatus { get; }
+            public byte OfflineCause { get; }
+            public byte ErrorCause { get; }
+            public byte PaperSensor { get; }
+
+            public bool IsOnline => (PrinterStatus & 0x08) == 0;
+            public bool IsCoverOpen => (OfflineCause & 0x04) != 0;
+            public bool HasError => (OfflineCause & 0x40) != 0;
+            public bool HasUnrecoverableError => (ErrorCause & 0x20) != 0;
+            public bool HasCutterError => (ErrorCause & 0x08) != 0;
+            public bool IsPaperNearEnd => (PaperSensor & 0x0C) != 0;
+            public bool IsPaperOut => (PaperSensor & 0x60) != 0;
+        }
     }
 }
